The four armor job buttons on this form each spell out the same start-up sequence: both city IDs, a non-empty armor result, then the operation check, before work goes to the thread pool. The copies already differ in layout and region labels, and a new or corrected condition has to be repeated four times, so one button can easily fall behind. The start conditions should be stated once and apply to all four buttons, and the form's pool hand-offs in this file should be written once too. Messages, check order, operation keys and workers must stay as they are.

I start with what the four handlers do now. button7_Click, button8_Click, button9_Click and button10_Click each create a job object, call checkMajiuTCity, fill job.q from rxp_AmrorCheck1.getResultArmors, stop with a message if the count is zero, call CheckOpration with a key, set job.form and queue job.Run with job.q as its state. Only two things really vary between them: the type of the job and the key given to CheckOpration.

Everything else is a copy, and the copies have begun to drift in small ways. The armor region in button8_Click is labelled 武器 while the other three say 中装, although the code under the label is the same. One handler squeezes its returns onto single lines, and button10_Click qualifies its calls with this where the others do not. None of that is a fault at run time, but it shows how the blocks get maintained separately. A reader has to compare four bodies to find out that they agree.

The cost comes with the next rule. If the form ever needs another condition before a job may start, it has to go into four places in the same position, and a miss would leave one button starting work that the others refuse. Nothing in the present shape would point that out, because each handler is complete on its own and compiles happily without the new rule.

The part worth sharing is therefore the decision "may an armor job start, and with which armors". I want a private method, TakeJobArmors, that takes the operation key, runs the three checks in today's order and returns the armor list, or null when a check fails. A null result is unambiguous here: an empty list is already refused inside the method with its message, so a handler never receives an empty list and has only one refusal to recognise.

I consider a bool result with an out parameter, which would also work, but it adds a second value at every call for no extra information. I also consider one method that starts the whole job. It would need to set q and form on four different types, and I should not assume that TvCountJob, TvDeleteJob, TvRemoveJob and ArmorOperationJob share a base class or an interface. Creating one would mean touching those classes. Leaving the two assignments in each handler keeps the work inside the form and keeps the compiler checking each job type.

The list type needs a little care. The handlers assign the result of getResultArmors straight to job.q, so the type is never spelled out there. checkFileter passes a List of Armor into the same control, and the handlers read Count on what comes back, so List of Armor is probably the exact return type and the type of q. If it turned out to be something else, the build would fail at once rather than misbehave, which is an acceptable way to be wrong.

Order matters more than it may seem. checkMajiuTCity shows a message box itself, and the empty-armor case shows another. If I read the armors first, a user with no city and no armor could get a different message from the one shown today. So the city check stays first, getResultArmors is reached only once it passes, and CheckOpration is asked last, only for a non-empty result.

Take a click on button8 with TieJianCid at 0. Today checkMajiuTCity enters its first branch, since the test is for zero or less, the handler returns, and rxp_AmrorCheck1 is never asked for armors. With the shared method the same check refuses, TakeJobArmors returns null and the handler returns before it assigns q or form. The user sees the same message and nothing is queued.

Now take button7 with both cities chosen, three armors in the result and a passing CheckOpration. Today q holds those three, form is set, and job.Run is queued with the same list as its argument. Afterwards TakeJobArmors returns the three-armor list, the handler stores it in q, sets form and queues job.Run with job.q. With zero armors instead of three, both versions show the text behind 15130 and stop before CheckOpration is called.

One small difference in evaluation does exist. The operation key is an argument now, so its lookup runs before the city check instead of just before CheckOpration. The lookup probably only returns a fixed string, in which case nobody can notice. I keep the four numbers, 15166, 15174, 13576 and 15182, exactly with their own buttons, because a swap would compile cleanly and ask CheckOpration about the wrong operation.

The assignment of form has to stay ahead of the queuing, since the pool may run the callback immediately. That is true today and I leave it visible in every handler with its comment. The armors go through a local variable first, so a job object is never given a null list, even briefly. The job object is still created first in each handler, so the moment of its construction does not move.

The hand-off itself is the other repeated piece. The load handler and the first three buttons wrap vb, vd, vg and vj in a WaitCallback and call QueueUserWorkItem directly, and the job buttons do the same with a state argument. A small QueueFormWork method with an optional state covers both shapes. Queuing without a state and queuing with a null state both give the callback null, so vb, vd, vg and vj receive what they receive now. I add no exception handling there, because that would alter what happens when a worker fails, which is a separate decision.

Nothing outside the form should need to follow. The new methods are private, the handler names and signatures stay as the designer wiring probably expects them, and the form is still created elsewhere with a parameterless constructor. The job classes get the same q, the same form and the same callback argument. The comment at the top of the file describes the armor and operation conditions button by button, so it should now say where they are held.

A test should pin the sequence for each of the four buttons: a missing city stops before the armors are read, an empty result shows its message and never reaches CheckOpration, a refused CheckOpration queues nothing, and a full pass queues exactly one callback with the list that is also in q. It should also check that each button passes its own key, since that is the one value the handlers still have to get right by themselves. Because message boxes are involved, this is probably a manual check on the form unless the dialogs can be replaced.

@@ -3,9 +3,10 @@
  * string, or from defaults when the format check fails, and copies its fields into checkboxes,
  * text boxes, city IDs, hero strings and two list boxes. SaveParameterString copies them back and
  * serializes to JSON. BeforeOK and the job buttons both depend on checkMajiuTCity, so nothing
- * proceeds without two positive city IDs. Each job button also needs a non-empty armor result from
- * rxp_AmrorCheck1 and a passing CheckOpration before it hands that list and this form to a worker
- * on the thread pool.
+ * proceeds without two positive city IDs. TakeJobArmors holds the start conditions shared by the
+ * job buttons: the cities, a non-empty armor result from rxp_AmrorCheck1 and a passing
+ * CheckOpration. Only then does a button hand that list and this form to a worker, which
+ * QueueFormWork puts on the thread pool.
  */
 using DraneTro.rControls;
 using System;
@@ -105,25 +106,33 @@
         {
             PosationLoad();
             // The callback runs on a pool thread, so Load returns without waiting for it.
-            System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(vb));
+            QueueFormWork(vb);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void button1_Click(object sender, EventArgs e)
         {
-            System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(vd));
+            QueueFormWork(vd);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void button2_Click(object sender, EventArgs e)
         { 
-            System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(vg));
+            QueueFormWork(vg);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void button3_Click(object sender, EventArgs e)
         {
-            System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(vj));
+            QueueFormWork(vj);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void QueueFormWork(System.Threading.WaitCallback work, object state = null)
+        {
+            // state is what the callback receives as its argument; callbacks that need none get
+            // null.
+            System.Threading.ThreadPool.QueueUserWorkItem(work, state);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -290,6 +299,39 @@
         }
          
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<Armor> TakeJobArmors(string oprationKey)
+        {
+            // Returns null at the first failed check, so a non-null result always holds at least
+            // one armor and means that the job may start.
+            #region 准备 MJ TJ 2件
+            if (!checkMajiuTCity())
+            {
+                return null;
+            }
+            #endregion
+
+            #region 准备 中装
+            // For example, if the filter leaves three armors, those three are returned; if it
+            // leaves none, a message is shown and the job does not start.
+            List<Armor> armors = this.rxp_AmrorCheck1.getResultArmors();
+            if (armors.Count == 0)
+            {
+                MessageBox.Show(X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(15130));
+                return null;
+            }
+            #endregion
+
+            #region 判断要增加的申请 是否为空
+            if (!CheckOpration(oprationKey))
+            {
+                return null;
+            }
+            #endregion
+
+            return armors;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private bool checkMajiuTCity() { bool a = true;
 			// Zero or negative means unset, and TieJianCid is tested first, so when both are unset
 			// only the first message appears.
@@ -308,31 +350,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void button7_Click(object sender, EventArgs e)
         {
-            // The steps below return at the first failed check, so the worker is queued only when
-            // cities, armor and CheckOpration all pass.
-            var job=new TvCountJob();
-            #region 准备 MJ TJ 2件
-            if (!checkMajiuTCity()) return;
-            #endregion
-
-            #region 准备 中装
-            // For example, if the filter leaves three armors, q holds those three; if it leaves
-            // none, a message is shown and nothing is queued.
-            job.q = this.rxp_AmrorCheck1.getResultArmors();
-            if (job.q.Count == 0) {
-                MessageBox.Show(X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(15130));return;
-            }
-            #endregion
-
-
-            #region 判断要增加的申请 是否为空
-            if (!CheckOpration(X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(15166))) { return; }
-            #endregion
-
+            var job = new TvCountJob();
+            List<Armor> armors = TakeJobArmors(X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(15166));
+            if (armors == null)
+            {
+                return;
+            }
             // The form reference is set before queuing because the pool may start the callback at
             // once; the same list also goes in as the callback state.
-            job.form=this;
-            System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(job.Run),job.q);
+            job.q = armors;
+            job.form = this;
+            QueueFormWork(job.Run, job.q);
        
             
         }
@@ -341,100 +369,45 @@
         private void button8_Click(object sender, EventArgs e)
         {
             var job = new TvDeleteJob();
-            #region 准备 MJ TJ 2件
-            // This button follows the same sequence as button7_Click; only the CheckOpration key
-            // and the worker type differ.
-            if (!checkMajiuTCity())
+            List<Armor> armors = TakeJobArmors(X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(15174));
+            if (armors == null)
             {
                 return;
             }
-            #endregion
-
-            #region 准备 武器
-            job.q = this.rxp_AmrorCheck1.getResultArmors();
-            if (job.q.Count == 0)
-            {
-                MessageBox.Show(X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(15130)); return;
-            }
-            #endregion
-
-
-            #region 判断要增加的申请 是否为空
-            if (!CheckOpration(X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(15174)))
+            // The form must be attached before queuing, since the callback may run immediately.
+            job.q = armors;
+            job.form = this;
+            QueueFormWork(job.Run, job.q);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void button9_Click(object sender, EventArgs e)
+        {
+            var job = new TvRemoveJob();
+            List<Armor> armors = TakeJobArmors(X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(13576));
+            if (armors == null)
             {
                 return;
             }
-            #endregion
-            // The form must be attached before QueueUserWorkItem, since the callback may run
-            // immediately.
-            job.form=this;
-            System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(job.Run), job.q); 
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void button9_Click(object sender, EventArgs e)
-        {
-            var job = new TvRemoveJob();
-            #region 准备 MJ TJ 2件
-            // Follows the same sequence as the other job buttons, using its own CheckOpration key.
-            if (!checkMajiuTCity())
+            // Set before queuing for the same reason as in the other handlers.
+            job.q = armors;
+            job.form = this;
+            QueueFormWork(job.Run, job.q);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void button10_Click(object sender, EventArgs e)
+        {
+            var job = new ArmorOperationJob();
+            List<Armor> armors = TakeJobArmors(X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(15182));
+            if (armors == null)
             {
                 return;
             }
-            #endregion
-
-            #region 准备 中装
-            job.q = this.rxp_AmrorCheck1.getResultArmors();
-            if (job.q.Count == 0)
-            {
-                MessageBox.Show(X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(15130)); return;
-            }
-            #endregion
-
-
-            #region 判断要增加的申请 是否为空
-            if (!CheckOpration(X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(13576)))
-            {
-                return;
-            }
-            #endregion
-            // Set before queuing for the same reason as in the other handlers.
-            job.form=this;
-            System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(job.Run), job.q); 
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void button10_Click(object sender, EventArgs e)
-        {
-            var job=new ArmorOperationJob();
-            #region 准备 MJ TJ 2件
-            // Same guard order as above: cities first, then a non-empty armor list, then
-            // CheckOpration.
-            if (!this.checkMajiuTCity())
-            {
-                return;
-            }
-            #endregion
-
-            #region 准备 中装
-            job.q = this.rxp_AmrorCheck1.getResultArmors();
-            if (job.q.Count == 0)
-            {
-                MessageBox.Show(X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(15130));
-                return;
-            }
-            #endregion
-
-
-            #region 判断要增加的申请 是否为空
-            if (!this.CheckOpration(X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(15182)))
-            {
-                return;
-            }
-            #endregion
             // Attached before the worker is queued with the armor list as its state argument.
+            job.q = armors;
             job.form = this;
-            System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(job.Run), job.q);
+            QueueFormWork(job.Run, job.q);
         }
     }
 }
